When wrapped text is taller than its box, UnregisterResource drops the lines that do not fit and returns the rest as if the text were complete. A reader of the finished page cannot tell that something is missing.

Let a caller supply a mark, such as three dots, that shows where text was left out, whether at the start or the end. The marked line must still fit the layout width, and keeps its text unmarked if the mark cannot fit. Dropped blank lines should not count. Callers that supply no mark must get today's results.

UnregisterResource takes wrapped lines and keeps those that fit layout.Height. In the Top branch, once height + actual_line_height is greater than layout.Height, the loop sets n to lines.Count and stops. Nothing records that there was more text. The returned list looks exactly like the list for a shorter text, and firstLineOffset says only where the first kept line sits.

The other two alignments lose text in their own ways. The Middle branch has the same kind of stop at the bottom edge, and it can also pass over a line and only advance height by new_line_height. The Bottom branch fills upward, so when it runs out of room it sets n to -1 and everything from that line back to the first is gone. So text can go missing at the end, at the start, or on both sides with Middle.

A caller could compare the number of lines passed in with the number returned. That gives a total but not a side, so the caller would have to repeat the alignment rules to work out which side lost text. The branches already know this at the moment they give up on a line, so that is where I record it. Two flags, cutBefore and cutAfter, are enough, and they start as false.

I make the mark an optional last parameter of UnregisterResource with a default of null. Existing calls still compile, and with null or an empty mark the final step returns before it touches the list. A property on the layout or appearance options would also read well, but those classes are defined elsewhere and this need can be met here. The use I know of in the program, in ControlConverter.cs, calls LineAttribute.LoadMenu and so does not pass through this method. Other callers of UnregisterResource probably exist, and they see no difference until they pass a mark.

I let the caller supply the string and do not fix it to an ellipsis character. Not every font is likely to have that glyph, and some documents may want a word or a bracketed note. Three plain dots are the safe choice for most callers, but that decision belongs to whoever picks the font.

Simply appending the mark is not good enough. A kept line has probably been wrapped to fill most of layout.Width, so extra characters would often run past the edge. I therefore measure the whole candidate, mark included, with font.SaveStore and shorten the text until the result is no wider than the layout width plus 0.01. The small allowance keeps a line that fits exactly from losing a character to rounding. SaveStore is probably the plain width measure for a string, which is worth confirming in the font class.

Take Top alignment with three lines, the last one "omega". Say height has reached 20, actual_line_height is 10 and layout.Height is 25. The sum is 30, which exceeds 25, so "omega" is dropped and today the caller gets a list ending in "gamma delta". With a width of 60, characters 5 units wide and "..." as the mark, the new lines first try "gamma delta...", which is 14 characters or 70 units. Dropping two characters gives "gamma del..." at 60 units, and that becomes the last line.

Bottom is the mirror case. Suppose the topmost kept line is "delta line", the width is 50 and an earlier line with text does not fit. Today the list begins with "delta line". With the mark, "...delta line" measures 65 units, so characters come off the front until "...ta line" measures 50. Shortening at the cut side keeps the words next to the following line intact, which is the part a reader needs in order to carry on reading.

Middle can need both marks, and when only one line survives they land on the same string. Applying one mark and then the other could let the second pass eat into the first. So I build the candidate from a head, a body and a tail, and only the body is ever shortened. When both sides are marked the characters come off the end, which is arbitrary but predictable.

A very narrow box may not hold even the mark. When the body is empty and the candidate is still too wide, I return the line as it came in. Real text without a mark is more useful than a mark that overflows, or an empty line. If no line is kept at all there is nothing to carry the mark, and the list stays empty. I do not invent a line for it, because the height check has just said there is no room.

Whitespace needs care in two places. If everything dropped is blank, a mark would announce missing text that does not exist, so the flags depend on HasVisibleText or string.IsNullOrWhiteSpace, not on the mere fact that a line was dropped. And before the mark is attached I trim the line on the marked side, so that a trailing space or line break does not separate the last word from the dots. After each shortening step I trim again, for the same reason.

Shortening by single char values could split a surrogate pair and leave half a character in the output. DropCharacter checks for a pair at the end it cuts and removes both halves together. Combining accents are not treated specially: cutting from the end may drop an accent before its base letter. Handling full text elements would be possible, but it seems more than this needs. I also cut by character and not by word, since scripts without spaces would otherwise lose a whole line.

The marking runs once, just before the return, and works on the result list. That list is built in this method, so the caller's lines list keeps its content. firstLineOffset is not touched by the marking either, because replacing the text of a kept line moves nothing vertically. The cost is a few extra measurements on at most two lines, and only when a mark is supplied and text is really missing.

Tests should first pin that omitting the mark gives the same list and offset as before for all three alignments. Then each alignment needs an overflowing case that checks which line carries the mark, plus Middle with a single kept line marked on both sides. Further cases are dropped lines that are all blank, a width smaller than the mark, a box that keeps no line, and a line ending in a surrogate pair. For every marked line, the measured width should stay within layout.Width plus 0.01.

@@ -4,7 +4,8 @@
  * breaking text into width-fitted lines, and keeping the lines that fit a box height. The list
  * from AddStore is the input that UnregisterResource trims. UnregisterResource also reports where
  * the first kept line sits, using the font's TestStream as the ascent and ClearImage as the line
- * height.
+ * height. When the caller passes a mark, UnregisterResource also puts it on the first or last kept
+ * line, on the side where lines with visible text were left out.
  */
 using System;
 using System.Text;
@@ -108,6 +109,86 @@
             ActionList.LoadMenu(x, y, x_new, y_new, rotation, out x, out y);
         }
 
+        private static bool HasVisibleText(List<string> lines, int first, int end)
+        {
+            // Looks at the lines from first up to, but not including, end.
+            for (int n = first; n < end; n++)
+            {
+                if (!string.IsNullOrWhiteSpace(lines[n]))
+                    return true;
+            }
+
+            return false;
+        }
+
+        private static void MarkCutLines(List<string> kept, PdfFont font, double width, string mark, bool cutBefore, bool cutAfter)
+        {
+            // Without a kept line there is nothing that could carry the mark.
+            if (string.IsNullOrEmpty(mark) || kept.Count == 0)
+                return;
+
+            int last = kept.Count - 1;
+            if (last == 0)
+            {
+                // A single line can be cut on both sides, so both marks share its width.
+                kept[0] = MarkCutLine(kept[0], font, width, mark, cutBefore, cutAfter);
+                return;
+            }
+
+            kept[0] = MarkCutLine(kept[0], font, width, mark, cutBefore, false);
+            kept[last] = MarkCutLine(kept[last], font, width, mark, false, cutAfter);
+        }
+
+        private static string MarkCutLine(string line, PdfFont font, double width, string mark, bool atStart, bool atEnd)
+        {
+            if (!atStart && !atEnd)
+                return line;
+
+            string head = atStart ? mark : string.Empty;
+            string tail = atEnd ? mark : string.Empty;
+            string body = TrimCutSides(line, atStart, atEnd);
+
+            // Only the body is shortened, never a mark. The width has the same slack as in AddStore.
+            // For example, with 5 units per char and width 60, "gamma delta" becomes "gamma del...".
+            while (font.SaveStore(head + body + tail) > width + 0.01f)
+            {
+                // The mark alone is too wide, so the line keeps its text and goes unmarked.
+                if (body.Length == 0)
+                    return line;
+
+                // A line marked on both sides is shortened at its end.
+                body = DropCharacter(body, atEnd);
+                body = TrimCutSides(body, atStart, atEnd);
+            }
+
+            return head + body + tail;
+        }
+
+        private static string TrimCutSides(string text, bool atStart, bool atEnd)
+        {
+            // Keeps spaces and line breaks from standing between the text and the mark.
+            if (atStart)
+                text = text.TrimStart();
+            if (atEnd)
+                text = text.TrimEnd();
+
+            return text;
+        }
+
+        private static string DropCharacter(string text, bool fromEnd)
+        {
+            // Expects a non-empty text. Both halves of a surrogate pair go together.
+            int count = 1;
+            if (text.Length > 1)
+            {
+                int first = fromEnd ? text.Length - 2 : 0;
+                if (char.IsSurrogatePair(text[first], text[first + 1]))
+                    count = 2;
+            }
+
+            return fromEnd ? text.Substring(0, text.Length - count) : text.Substring(count);
+        }
+
         internal static List<string> AddStore(string text, PdfFont font, PdfStringLayoutOptions layout)
         {
             List<string> result = new List<string>();
@@ -146,8 +227,14 @@
             return result;
         }
 
-        internal static List<string> UnregisterResource(List<string> lines, PdfStringAppearanceOptions appearance, PdfStringLayoutOptions layout, out double firstLineOffset)
-        {
+        internal static List<string> UnregisterResource(List<string> lines, PdfStringAppearanceOptions appearance, PdfStringLayoutOptions layout, out double firstLineOffset, string cutMark = null)
+        {
+            // cutMark, for example "...", shows the reader where text was left out. With null or
+            // an empty string the kept lines are returned as they are. The flags tell on which
+            // side of the kept lines visible text is missing; dropped blank lines do not count.
+            bool cutBefore = false;
+            bool cutAfter = false;
+
             // Stays NaN when the alignment is none of the three, or when the Middle or Bottom
             // branch never sets it, as with an empty list.
             firstLineOffset = double.NaN; // no text page.
@@ -174,6 +261,8 @@
                     // are kept.
                     if (height + actual_line_height > layout.Height)
                     {
+                        // This line and all later ones are left out.
+                        cutAfter = HasVisibleText(lines, n, lines.Count);
                         n = lines.Count; // end loop.
                     }
                     else
@@ -223,11 +312,18 @@
 
                         if (height + new_line_height > layout.Height)
                         {
+                            // This line and all later ones are left out.
+                            cutAfter = HasVisibleText(lines, n, lines.Count);
                             n = lines.Count; // end loop.
                             continue;
                         }
 
                         result.Add(lines[n]);
+                    }
+                    else if (!string.IsNullOrWhiteSpace(lines[n]))
+                    {
+                        // Skipped above the box, so the text is missing before the kept lines.
+                        cutBefore = true;
                     }
 
                     height += new_line_height;
@@ -272,6 +368,8 @@
                     else
                     {
                         firstLineOffset = height + actual_line_height;
+                        // This line and all earlier ones are left out.
+                        cutBefore = HasVisibleText(lines, 0, n + 1);
                         n = -1; // end loop.
                         continue;
                     }
@@ -280,6 +378,9 @@
                         actual_line_height = appearance.Font.ClearImage + layout.LineSpacingAdjustment;
                 }
             }
+
+            // Changes only the text of kept lines, so their number and firstLineOffset still hold.
+            MarkCutLines(result, appearance.Font, layout.Width, cutMark, cutBefore, cutAfter);
 
             return result;
         }
